The friend list page works out how many worships the player has already used in two separate places: once when the one-key worship button is clicked and once when the "used/max" label is refreshed. If the rule changes in only one of them, the label and the limit check will disagree. The page should hold that rule once, with label and button behaving exactly as today.

The click handler OnWorshipOneKeyClick and the refresh in FreshData each walk AchievementManager.Instance.achieveInfo.respect_guids and add one for every entry greater than zero. The loops are the same apart from the local they fill, tmp_r in the handler and r_int in the refresh. Only the handler explains why zero entries are skipped; the refresh repeats the condition with no comment. The two results have to agree, because one is the number the player reads on worship_other_times and the other is the number that decides whether the limit notice appears instead of a request.

I want the counting rule to live in one private method on this page, GetUsedWorshipCount, placed just above the click handler, with the existing explanation moved onto it as its summary. The handler then assigns tmp_r from it, so the limit check that follows keeps working on the same local. The refresh uses the result directly in the label text, which makes r_int unnecessary. The method is private, so nothing outside the page gains or loses a member.

Replacing the loops with respect_guids.Count would be shorter but wrong, since it would include the zero entries that both loops leave out. Keeping the number in a field filled by the refresh is also tempting, but the refresh computes it only inside the activeSelf branch, so a click could then rely on an old value. Counting afresh on each call matches what happens now. The method could arguably sit on AchievementManager beside the data, but both uses are on this page, and a wider API is more than this duplication calls for.

Take respect_guids as [12, 0, 34] with max_worship_other_times at 10. Today both loops give 2, so the label reads "2/10" and the click compares a used count of 2, which is below the limit. With the shared method both places still get 2 and the label is still "2/10". With an empty list the loop body never runs, the count is 0 and the label reads "0/10", before and after. In the refresh the count is still taken after the friends collection is fetched and before the rows are hidden, so the order of work there stays as it is.

The friend list tests already expect the label to go from "0/10" to "2/10" after a click on Worship_on_key_btn, and that should hold untouched. The case I would pin down in addition is a list containing a zero among real guids, checking that the label leaves it out. A companion case at the limit, with ten positive entries and a maximum of 10, should show "10/10" and lead the click to the notice with no request sent. Together they tie the displayed number to the one the button acts on.

@@ -199,21 +199,30 @@
         }
 
         /// <summary>
+        /// Entries of respect_guids that are greater than zero count as worships already used.
+        /// For example, [12, 0, 34] counts 2.
+        /// </summary>
+        private int GetUsedWorshipCount()
+        {
+            int used_count = 0;
+            for (int i = 0; i < AchievementManager.Instance.achieveInfo.respect_guids.Count; i++)
+            {
+                if (AchievementManager.Instance.achieveInfo.respect_guids[i] > 0)
+                {
+                    used_count += 1;
+                }
+            }
+
+            return used_count;
+        }
+
+        /// <summary>
         /// 一键膜拜
         /// </summary>
         /// <param name="go"></param>
         private void OnWorshipOneKeyClick(GameObject go)
         {
-            // Entries of respect_guids that are greater than zero count as worships already used.
-            // For example, [12, 0, 34] counts 2.
-            int tmp_r = 0;
-            for (int i = 0; i < AchievementManager.Instance.achieveInfo.respect_guids.Count; i++)
-            {
-                if (AchievementManager.Instance.achieveInfo.respect_guids[i] > 0)
-                {
-                    tmp_r += 1;
-                }
-            }
+            int tmp_r = GetUsedWorshipCount();
 
             // Once the used count reaches max_worship_other_times, a notice is shown and no
             // request is sent.
@@ -299,15 +308,7 @@
             if (friend_list_page.activeSelf)
             {
                 Dictionary<uint, FriendInfo>.ValueCollection friends = FriendManager.Instance.Friends;
-                int r_int = 0;
-                for (int i = 0; i < AchievementManager.Instance.achieveInfo.respect_guids.Count; i++)
-                {
-                    if (AchievementManager.Instance.achieveInfo.respect_guids[i] > 0)
-                    {
-                        r_int += 1;
-                    }
-                }
-                worship_other_times.text = r_int + "/" + AchievementManager.Instance.max_worship_other_times;
+                worship_other_times.text = GetUsedWorshipCount() + "/" + AchievementManager.Instance.max_worship_other_times;
                 // The rows are cleared and then fed every friend; the scroll view places them in
                 // SortItem order.
                 script_friend_scroll_view.HideAll();
